The art station tests check painted clay and polished stone only through a product-name suffix, so a family that takes a dye but makes something else is never looked at. Also, the rule that turns a two-word colour or a two-dye entry into an expected line is only ever exercised against the game. I want the dye families at the station compared against both colour tables together. I want a check that each dye family is registered under its own type, and the expected-line builder pinned on a couple of spelled-out cases.

Today each of the two tests builds its own dye table inside the method. It turns that table into sorted lines with Expected and compares them against Offered, which keeps only the art station families where some product's type name ends in "PaintedClayItem" or "PolishedStoneItem". That suffix filter is the only way a family gets looked at. Any family at the art station that consumes a dye but makes a product with a different name is filtered out of both tests. Nothing fails for it.

That blind spot matters because the tables describe a closed set of dye recipes. If someone adds, say, a dyed family whose product is misnamed, the two suffix tests stay green. The product name in Expected is built as stem plus "Item", so a misnamed product drops out of Offered entirely. The test would then report a missing line, which is fine. But a family whose product has an entirely unrelated name and still eats a dye goes unnoticed. So I want a check keyed on the ingredient side instead: every family whose recipes take any item whose name ends in "DyeItem" must appear in the union of both expected tables, and nothing else may.

To compare against both tables at once, the tables can no longer live inside each test. I move them to static readonly fields, PaintedClayDyes and PolishedStoneDyes, with the same entries in the same order. The existing "Colour: dyes" comment moves with them. The two base ingredients become constants Clay and Rock, and the comment about the leading # for a tag ingredient goes with Rock, because it no longer sits next to a literal in the test. The two original tests keep exactly the same assertions. They just read the shared fields.

For the new coverage test I need Offered with a filter other than a product suffix. Rather than copy the Where/Select/OrderBy chain, I add an overload of Offered that takes a Func<RecipeFamily, bool>. The string overload keeps its comment and its exact predicate and delegates to it. Overload resolution is unambiguous: a string literal picks the first overload, and a lambda or method group picks the second. The delegate type comes from System, which is already imported. The predicate for dye use is a small static UsesDye method. It guards on i.Item being non-null, because Describe shows that tag ingredients have a null Item and print "#" plus the tag instead. The Rock ingredient of polished stone is exactly such a case, and dereferencing its Item would throw.

The coverage test then concatenates Expected for both tables and sorts the result ordinally with the same comparer Offered uses. It asserts equality with Offered(UsesDye). Every entry in both tables names at least one dye, so every family the two old tests expect is also a dye family. The union is therefore the right expectation and not a superset. Assert.Equal on arrays also fails on a duplicate family or a missing one. So this test is not strictly stronger than the pair and not a replacement: the pair still catches a painted clay or polished stone family that takes no dye, and gives a sharper failure message per product kind.

Second, the comment on Describe says the bracketed name comes from the FamilyType passed to Initialize, not from the runtime type. The RequiresSkill attribute, though, is read from family.GetType(). A family class that passes another class's type to Initialize would print that other name, and the expected line would match. Meanwhile its skill attribute would come from a different class than the one named. The lines can agree while the registration is wrong. A direct check is cheap: for each dye family at the art station, FamilyType equals GetType(). I reuse UsesDye through Where on Host.ArtStation, which probably yields RecipeFamily, since Select(Describe) already compiles against it.

Third, Expected itself carries real logic that only the comments describe. It splits on the colon, drops the leading blank with RemoveEmptyEntries, appends one "0.5 …DyeItem/PaintingSkill" per dye, and builds the stem from Host.ClassPart plus the kind with spaces removed. If that helper drifted, both it and the game could agree on a wrong format only by accident. More likely the failure would be a confusing mismatch. I pin it with two literal lines taken from the comments' own examples.

For "Iris: Blue Orange" with " Painted Clay" and the clay base, the colour is "Iris" and the ingredients are "1 ClayItem/PaintingSkill, 0.5 BlueDyeItem/PaintingSkill, 0.5 OrangeDyeItem/PaintingSkill". Host.ClassPart("Iris") is probably just "Iris", so the stem is "IrisPaintedClay". The whole line is "Iris Painted Clay (IrisPaintedClayRecipe) | PaintingSkill 1 | 250 cal, 0.5 min, 1 xp | Iris Painted Clay Recipe: 1 ClayItem/PaintingSkill, 0.5 BlueDyeItem/PaintingSkill, 0.5 OrangeDyeItem/PaintingSkill -> 1 IrisPaintedClayItem".

For "Dark Brown: Brown" with " Polished Stone", the comment already says the stem is "DarkBrownPolishedStone". The line is "Dark Brown Polished Stone (DarkBrownPolishedStoneRecipe) | PaintingSkill 1 | 250 cal, 0.5 min, 1 xp | Dark Brown Polished Stone Recipe: 4 #Rock/PaintingSkill, 0.5 BrownDyeItem/PaintingSkill -> 1 DarkBrownPolishedStoneItem". These cover the two-dye case and the two-word colour case, which are the two places the split logic could go wrong.

Edge cases: a family with a mix of dye and non-dye recipes would be caught by UsesDye because it uses Any. It would then fail the union comparison unless it happens to describe as an expected line, which is what I want. A dye ingredient given as a tag rather than an item would not be seen by UsesDye. The tables assume item dyes, because Describe prints them as "BlueDyeItem" and not with a #, so that matches the current expectations. The type check uses Assert.Equal on two Type values, which compares by identity. That is correct for runtime types.

Nothing public changes. Expected, Offered and Describe remain private. The original Offered(string) keeps its exact filter and ordering. The two original facts keep their names and assertions, so no check is loosened. I also extend the header comment to mention the two new checks and the self-check of Expected, so that it still describes what the class tests.

@@ -4,6 +4,9 @@
  * 0.5 minutes and give 1 experience. Its one recipe takes a base ingredient plus 0.5 of each named
  * dye and makes one item. Offered picks the station's families by the suffix of a product name and
  * formats each with Describe, and Expected builds the matching lines; both are sorted ordinally.
+ * Every family at the station that takes a dye is also compared against both tables at once, so a
+ * dye family with some other product fails, and each such family must be registered under its own
+ * type. Expected itself is pinned on a two-dye colour and a two-word colour.
  */
 using System;
 using System.Globalization;
@@ -17,36 +20,75 @@
 {
     public class RecipeTests
     {
+        // Each entry is "Colour: dyes", with the dyes separated by spaces, so "Blue Green"
+        // stands for both BlueDyeItem and GreenDyeItem.
+        private static readonly string[] PaintedClayDyes =
+        {
+            "Blue-Green: Blue Green", "Bubblegum: Pink", "Burgundy: Purple", "Cinnamon: Brown", "Coral: Orange",
+            "Dark Brown: Brown", "Golden Yellow: Yellow", "Green: Green", "Grey: Grey", "Indigo: Blue",
+            "Iris: Blue Orange", "Light Green: Green", "Light Grey: Grey", "Lime: Green", "Orange: Orange",
+            "Peach: Orange", "Pink: Pink", "Purple: Purple", "Red: Red", "Sangria: Brown", "Sky: Blue",
+            "Teal: Blue", "White: White", "Yellow: Yellow",
+        };
+
+        private static readonly string[] PolishedStoneDyes =
+        {
+            "Burgundy: Purple", "Cinnamon: Brown", "Coral: Orange", "Dark Brown: Brown", "Golden Yellow: Yellow",
+            "Green: Green", "Grey: Grey", "Indigo: Blue", "Sangria: Brown", "Sky: Blue", "Teal: Blue",
+            "White: White", "Yellow: Yellow",
+        };
+
+        private const string Clay = "1 ClayItem/PaintingSkill";
+
+        // Describe writes a tag ingredient with a leading #, so this means four of any item
+        // tagged Rock.
+        private const string Rock = "4 #Rock/PaintingSkill";
+
         [Fact]
         public void PaintedClayIsMadeAtTheArtStationFromClayAndDye()
         {
-            // Each entry is "Colour: dyes", with the dyes separated by spaces, so "Blue Green"
-            // stands for both BlueDyeItem and GreenDyeItem.
-            string[] dyes =
-            {
-                "Blue-Green: Blue Green", "Bubblegum: Pink", "Burgundy: Purple", "Cinnamon: Brown", "Coral: Orange",
-                "Dark Brown: Brown", "Golden Yellow: Yellow", "Green: Green", "Grey: Grey", "Indigo: Blue",
-                "Iris: Blue Orange", "Light Green: Green", "Light Grey: Grey", "Lime: Green", "Orange: Orange",
-                "Peach: Orange", "Pink: Pink", "Purple: Purple", "Red: Red", "Sangria: Brown", "Sky: Blue",
-                "Teal: Blue", "White: White", "Yellow: Yellow",
-            };
-
-            Assert.Equal(Expected(dyes, " Painted Clay", "1 ClayItem/PaintingSkill"), Offered("PaintedClayItem"));
+            Assert.Equal(Expected(PaintedClayDyes, " Painted Clay", Clay), Offered("PaintedClayItem"));
         }
 
         [Fact]
         public void PolishedStoneIsMadeAtTheArtStationFromRockAndDye()
         {
-            string[] dyes =
+            Assert.Equal(Expected(PolishedStoneDyes, " Polished Stone", Rock), Offered("PolishedStoneItem"));
+        }
+
+        [Fact]
+        public void EveryDyeFamilyAtTheArtStationIsPaintedClayOrPolishedStone()
+        {
+            // A family that takes a dye but makes neither product slips past both suffix checks
+            // above, so this compares every dye family against both tables at once.
+            string[] expected = Expected(PaintedClayDyes, " Painted Clay", Clay)
+                .Concat(Expected(PolishedStoneDyes, " Polished Stone", Rock))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+
+            Assert.Equal(expected, Offered(UsesDye));
+        }
+
+        [Fact]
+        public void DyeFamiliesAreRegisteredUnderTheirOwnType()
+        {
+            // Describe prints FamilyType but reads RequiresSkill from the runtime type, so a family
+            // that passes another type to Initialize would print a name that is not its own.
+            foreach (RecipeFamily family in Host.ArtStation.Where(UsesDye))
             {
-                "Burgundy: Purple", "Cinnamon: Brown", "Coral: Orange", "Dark Brown: Brown", "Golden Yellow: Yellow",
-                "Green: Green", "Grey: Grey", "Indigo: Blue", "Sangria: Brown", "Sky: Blue", "Teal: Blue",
-                "White: White", "Yellow: Yellow",
-            };
+                Assert.Equal(family.FamilyType, family.GetType());
+            }
+        }
 
-            // Describe writes a tag ingredient with a leading #, so this means four of any item
-            // tagged Rock.
-            Assert.Equal(Expected(dyes, " Polished Stone", "4 #Rock/PaintingSkill"), Offered("PolishedStoneItem"));
+        [Fact]
+        public void ExpectedSpellsOutEachDyeAndJoinsTwoWordColours()
+        {
+            Assert.Equal(
+                new[] { "Iris Painted Clay (IrisPaintedClayRecipe) | PaintingSkill 1 | 250 cal, 0.5 min, 1 xp | Iris Painted Clay Recipe: 1 ClayItem/PaintingSkill, 0.5 BlueDyeItem/PaintingSkill, 0.5 OrangeDyeItem/PaintingSkill -> 1 IrisPaintedClayItem" },
+                Expected(new[] { "Iris: Blue Orange" }, " Painted Clay", Clay));
+            Assert.Equal(
+                new[] { "Dark Brown Polished Stone (DarkBrownPolishedStoneRecipe) | PaintingSkill 1 | 250 cal, 0.5 min, 1 xp | Dark Brown Polished Stone Recipe: 4 #Rock/PaintingSkill, 0.5 BrownDyeItem/PaintingSkill -> 1 DarkBrownPolishedStoneItem" },
+                Expected(new[] { "Dark Brown: Brown" }, " Polished Stone", Rock));
         }
 
         /// <summary>
@@ -77,8 +119,16 @@
         {
             // A family is kept if any product of any of its recipes has a type name ending in the
             // suffix, compared ordinally.
+            return Offered(f => f.Recipes.Any(r => r.Products.Any(p => p.Item.Name.EndsWith(productEnd, StringComparison.Ordinal))));
+        }
+
+        /// <summary>
+        /// What the art station offers, one line a family, for the families that pass the filter.
+        /// </summary>
+        private static string[] Offered(Func<RecipeFamily, bool> keep)
+        {
             return Host.ArtStation
-                .Where(f => f.Recipes.Any(r => r.Products.Any(p => p.Item.Name.EndsWith(productEnd, StringComparison.Ordinal))))
+                .Where(keep)
                 .Select(Describe)
                 .OrderBy(s => s, StringComparer.Ordinal)
                 .ToArray();
@@ -96,6 +146,13 @@
                     + " -> " + string.Join(", ", r.Products.Select(p => Number(p.Quantity) + " " + p.Item.Name))));
         }
 
+        private static bool UsesDye(RecipeFamily family)
+        {
+            // Tag ingredients have no Item, which is how Describe tells them apart, so they are
+            // skipped here rather than dereferenced.
+            return family.Recipes.Any(r => r.Ingredients.Any(i => i.Item != null && i.Item.Name.EndsWith("DyeItem", StringComparison.Ordinal)));
+        }
+
         private static string Number(double value)
         {
             // The invariant culture makes 0.5 print with a dot on any machine, and float values
